Nothing in the game's command line says what can be typed. A command is either `S`, `wait` with seconds, or the exact name of a button method on the current screen's handler. A wrong guess only gets "Unknown command: …", and typing `help` gets that same answer. Anyone driving the game, by hand or from a script, has to know the handler's method names in advance.

Please make `help` list the commands the current screen takes: the key, waiting, and the screen's buttons in a stable order. Level buttons that cannot be pressed right now should be marked as locked.

Execute handles three kinds of command today. `S` is sent as a key press. `wait` followed by a number of seconds becomes that number divided by `Engine.Step`, rounded, in frames. Anything else is looked up with `GetMethod` on the handler, using public, instance and declared-only flags and an empty parameter list, and invoked if found. Level buttons are checked against the shown lock array first. The only feedback for a wrong name is "Unknown command: " plus the text. So the whole command set comes from reflection over a type the user never sees, and nothing at run time says what that set is. `help` goes down the same path: `GetMethod("help")` finds nothing, so the answer is "Unknown command: help".

The information is already at hand. The binding flags that decide what Execute accepts are the same flags that can enumerate the candidates with `GetMethods`. ShownLevels already tells which lock array applies. So I add a `help` command that answers with a single line. It names `S`, `wait <seconds>` and `help` itself, then every button method of the current handler.

To keep the listing and the lookup from drifting apart, I pull the binding flags into one constant, `CommandFlags`, and use it in both places. The listing keeps only methods with no parameters, which is exactly what `GetMethod` with `Type.EmptyTypes` can resolve. It also skips special names, so property accessors of a handler never show up as buttons. For order, I sort by `MetadataToken`. That gives declaration order, which probably keeps related buttons together the way the handler's author wrote them. Plain reflection order is not guaranteed to be stable, and an ordinal sort would put level 10 before level 2.

For level buttons, I had a choice. The listing could call the same expression Execute uses, or it could have its own safe check. Execute indexes `ShownLevels(screen)` with `int.Parse` of the suffix minus one and would throw on an index out of range. That is acceptable when someone presses one button. It is not acceptable for a listing that walks every theme-1 level method while a theme-2 canvas may be shown, since that array may be shorter. So the new check uses `int.TryParse` and the bounds of the array. A level counts as open only when a lock array is shown, the number lies within it, and its button is interactable. Otherwise it is marked " (locked)".

Within range this agrees with Execute exactly. Execute also refuses when ShownLevels is null, because `?.` and `?? false` give a locked result there. I leave Execute's own check alone, so its messages and its behaviour stay as they are.

`help` returns the listing in place of the status line. That is a deliberate difference from every other command, and I change Execute's summary to say so. The class summary also gains a mention of the listing. The new branch sits right after the `S` branch and before the `wait` parsing. It uses its own constant, so a typo cannot make it fall through to reflection. A handler method literally named `help` would now be shadowed, but lower-case method names do not fit the handlers' naming, so I accept that.

Two examples. On the main menu today, typing `help` returns "Unknown command: help". With the change, it returns "Commands: S, wait <seconds>, help, " followed by the MainScreenHandler's parameterless public methods in declaration order. Now suppose the theme-1 canvas is shown with only levels 1 and 2 interactable. The line then contains `Button_Theme_1_Level_1` and `Button_Theme_1_Level_2` unmarked and `Button_Theme_1_Level_3 (locked)`, which matches the "open levels: 1 2" part of Status. `wait 0.5` still runs `Math.Round(0.5 / Engine.Step)` frames and returns Status, just as now.

The caller that prints Execute's result needs nothing new, since `help` just yields another string to print. The tests that start the game and check Status or run command scripts are unaffected. They never send `help`, and no other command changes its result.

A test should check several things. `help` on a fresh start begins with "Commands: S, wait <seconds>, help". It lists every public parameterless method declared on MainScreenHandler, and no accessor. After opening the theme-1 screen, exactly the levels missing from Status's open levels carry " (locked)". `help` also leaves the scene and canvases unchanged, so the next Status equals the one before it.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// Unity's part at run time: loads the menu, turns each typed command into a button click, a key
-/// press or frames, and tells what the screen shows.
+/// press or frames, and tells what the screen shows, or on "help" which commands that screen takes.
 /// </summary>
 public static class Game
 {
     const string LevelButton = "Button_Theme_1_Level_";
+    const string Help = "help";
+
+    /// <summary>The methods a command may name: the handler's own public instance methods.</summary>
+    const BindingFlags CommandFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     public static void Start()
     {
@@ -21,13 +25,15 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command and returns what the screen shows after it.</summary>
+    /// <summary>Runs one command and returns what the screen shows after it, or for "help" the commands the screen takes.</summary>
     public static string Execute(string command)
     {
         command = command.Trim();
         string[] words = command.Split(' ');
         if (command == "S")
             Engine.Frame(KeyCode.S);
+        else if (command == Help)
+            return Commands(Handler());
         else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
             for (int frame = (int)Math.Round(seconds / Engine.Step); frame > 0; frame--)
@@ -36,7 +42,7 @@
         else
         {
             MonoBehaviour screen = Handler();
-            MethodInfo method = screen.GetType().GetMethod(command, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+            MethodInfo method = screen.GetType().GetMethod(command, CommandFlags, null, Type.EmptyTypes, null);
             if (method == null)
                 return "Unknown command: " + command;
             if (command.StartsWith(LevelButton) && !(ShownLevels(screen)?[int.Parse(command.Substring(LevelButton.Length)) - 1].interactable ?? false))
@@ -72,4 +78,25 @@
         !(screen is MainScreenHandler menu) ? null
         : menu.Obj_Canvas_Theme_1_Screen.activeSelf ? menu.Theme_1_Locks
         : menu.Obj_Canvas_Theme_2_Screen.activeSelf ? menu.Theme_2_Locks : null;
+
+    /// <summary>The commands the screen takes: the key, waiting, help, and the handler's buttons in the order they are declared.</summary>
+    static string Commands(MonoBehaviour screen)
+    {
+        Button[] levels = ShownLevels(screen);
+        return "Commands: S, wait <seconds>, " + Help + ", " + string.Join(", ", screen.GetType().GetMethods(CommandFlags)
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+            .OrderBy(m => m.MetadataToken)
+            .Select(m => m.Name + (Locked(levels, m.Name) ? " (locked)" : "")));
+    }
+
+    /// <summary>Whether a level button cannot be pressed: no levels are shown, its number lies outside them, or its lock holds.</summary>
+    static bool Locked(Button[] levels, string name)
+    {
+        if (!name.StartsWith(LevelButton))
+            return false;
+        return !(levels != null
+            && int.TryParse(name.Substring(LevelButton.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out int level)
+            && level >= 1 && level <= levels.Length
+            && levels[level - 1].interactable);
+    }
 }
